Cleave's aim marker does not show where the charge will go. It follows a different line from the charge itself, ignores enemies who would be struck first, and always assumes a standing start, although a walking unit travels farther. Computer-controlled units have a related fault: they check for obstacles along a line the charge never takes. A unit restricted to one opponent also charges straight through obstacles. Players and the AI should both be able to trust what they aim at. The marker, the AI's check and the charge must agree on path and stopping point, and obstacles must stop every charge.

The aim preview and the charge answer the same question, where the blade ends up, and they answer it differently. The preview takes its direction from the sword origin, which sits 6 above the unit's position, towards the cursor. The click takes its direction from the unit's position towards the cursor. The comment beside the click even says that the direction is not measured from the origin the preview uses. Unless the cursor lies straight above or below the unit, those are two different lines.

An example shows how far apart they are. Put the unit at (0, 0) and the cursor at (30, 0). The preview normalizes (30, -6) and goes 45 along it from (0, 6), which ends near (44.1, -2.8). The click stores the direction (1, 0), so the blade leaves (0, 6) and travels level to (45, 6). The marker sits almost 9 units too low, enough to suggest a hit on something the blade passes above, or to hide a wall it is about to meet.

The second gap is what the preview looks for. It casts against obstMask only, while the hit cast in RayTest uses obstHitboxMask and reacts to units as well. An enemy 20 units ahead ends the charge if the hit lands, yet the marker stays at the far end as though nobody were there. For an ability whose purpose is to strike the first thing in its way, that is the most useful fact the preview could give, and it is missing.

The third gap is reach. The preview uses chargeSpeed * fullTimer, which is 45. StartAbility, however, sets currentSpeed to the walking speed when the unit is moving, so such a charge spends less time ramping up and covers more ground. I want the marker to start from the same speed the charge would, which means that choice should live in one place and be read by both.

The distance itself can be worked out rather than guessed. The charge ramps at 3500 per second up to 300, holds that speed until 0.15 s have passed, then brakes at the same rate. From rest the three parts are about 12.9, 19.3 and 12.9, which makes 45 again, so the marker keeps its present distance for a standing unit with a clear path. From a walk of 60 they are about 12.3, 24.4 and 12.9, or roughly 49.6. ChargeReach computes this and caps the starting speed at the top speed, so a very fast walker cannot produce a negative ramp.

There is one more detail at the end of the path. Each hit cast covers the frame's travel plus 5, so the charge can strike something a little past the point where the unit comes to rest. If the preview looked only as far as the reach, a target 47 away would show no contact and still be hit from a standing start. I name that 5 as hitMargin, let the preview cast over the reach plus the margin, and fall back to the plain reach when nothing is found.

The central decision is to have a single rule for what stops the charge. I could add the hitbox mask to the preview and copy the checks from RayTest, but the two would drift apart again the next time someone adjusts one of them. Instead StopsCharge takes a collider and says whether it counts, handing back the unit if there is one. RayTest asks it inside its loop, and FirstContact asks it when looking ahead for the preview and the AI.

I considered going further and having RayTest call FirstContact too, dropping its own loop. That would mean moving the whole damage and knockback section for no gain in behaviour. The loop already acts on the first collider that qualifies, and FirstContact returns the first one that qualifies, so sharing the predicate is enough to keep them in step. The strike handling stays as it is.

Pulling the rule out exposes a fault in it. The onlyAggro check skips any collider whose unit is not the chosen opponent. An obstacle has no unit, so u is null, the comparison is unequal, and the obstacle is skipped as well. With onlyAggro set, a wall can therefore never stop the charge. The comment above the check speaks only of other units' colliders, so this looks unintended. In StopsCharge the obstacle case is decided first, and onlyAggro then filters units alone. Such a charge now damages the obstacle and recoils, like any other.

The remaining exclusions carry over. A collider with no parent is still passed over, units are still ignored while noDamageTimer is positive, and a unit that CanAttack rejects does not stop the charge. The last point matters for the preview, because the marker should run past an ally exactly as the blade does. Whether any obstacle is set up without a parent still has to be checked. The old preview would have stopped at one on obstMask, whereas the charge passes over it, so the new marker will show the charge passing.

The AI has the same line problem in another form. It casts from sword height at the drag point down to the target position, so the line slopes while the charge runs parallel to the ground offset. For a target 30 to the right, the old line is only 1 above the unit's level at x = 25. An obstacle there spanning heights 5 to 8 goes unnoticed, though the blade at height 6 runs into it. The reverse also happens: a low crate near the target blocks a charge that would clear it.

The new check starts at the drag point plus the sword origin and follows the normalized offset to the target for the length of that offset. I pass true for skipping units, because the present check concerns obstacles only. If a nearer unit counted as the first contact, the AI could begin firing at targets with a wall behind that unit, which is a different decision. The distance limit of 0.8 times the standing reach stays.

The outside use I know of does not depend on any of this. Knights are given the ability by its name, and a test reads velocity after a grunt plans a cleave and expects x above 0.9. The public velocity field remains the unit direction measured from the unit's position, so that expectation should hold. The reported range also stays at 45. Only its comment changes, since it can no longer claim to equal the preview's reach in every case.

Tests should pin the agreement rather than the arithmetic alone. With the cursor level with a standing unit, the marker should land at (45, 6) relative to it, and with an attackable unit in the lane it should land on that unit's hitbox. A walking unit should get a longer marker than a standing one, while an ally should leave it unchanged. For the AI, an obstacle at sword height should hold the charge back and one below the blade's line should not. With onlyAggro set, a wall in the lane should end the charge.

@@ -1,6 +1,8 @@
 /*
  * Implements a short straight charge that strikes the first unit or obstacle it meets, then stops.
  * A player click in AimUpdate or a target found by AIEvaluateChild fixes the direction.
+ * StopsCharge holds the one rule for what ends the charge. The aim preview, the AI's obstacle check
+ * and RayTest all go through it, so what is shown while aiming is what the charge then does.
  * StartAbility turns that into the unit vector velocity, turns the unit, and swaps in a
  * directional weapon sprite. ActUpdate then runs every frame: it ramps currentSpeed, spawns smoke
  * and step sounds, and calls RayTest before each move. It calls Finish when a hit lands or the
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Top charge speed in world units per second. Together with fullTimer it sets the reach: 300 ×
-	/// 0.15 = 45.
+	/// 0.15 = 45 from rest. A charge begun while walking goes farther; see ChargeReach.
 	/// </summary>
 	float chargeSpeed = 300;
 	/// <summary>
@@ -48,6 +50,11 @@
 	/// this point.
 	/// </summary>
 	Vector2 swordOrigin = new Vector2(0,6);
+
+	/// <summary>
+	/// How far beyond the unit's own travel the sword strikes.
+	/// </summary>
+	float hitMargin = 5;
 
 	float smokeTimer;
 
@@ -88,7 +95,7 @@
 		autoRadius = 32;
 
 		noDamageTimer = 0;
-		// Reported range equals the aim preview's reach, 45 units.
+		// Reported range is the reach of a charge from rest, 45 units.
 		range = chargeSpeed * fullTimer;
 
 
@@ -103,21 +110,12 @@
 		// direction.
 		if (Vector2.Distance(MP, parent.truePos) > 0){
 
-			float maxDist = chargeSpeed * fullTimer;
+			// Measured from the unit's position. The preview and the click share this direction, so
+			// the marker lies on the line the sword will follow.
+			Vector2 direction = (MP - parent.truePos).normalized;
 
 			if (reticle != null){
-				Vector2 castOrigin = parent.truePos + swordOrigin;
-				// Preview end point is 45 units from the sword toward the cursor, pulled back to
-				// the first obstacle on that line.
-				Vector2 targetPoint = castOrigin + (MP - (parent.truePos + swordOrigin)).normalized * maxDist;
-
-				RaycastHit2D rh = Physics2D.Linecast(parent.truePos + swordOrigin, targetPoint, abilityPrefabs.inst.obstMask);
-
-				if (rh.collider != null){
-					targetPoint = rh.point;
-				}
-
-				reticle.transform.position = tools.RoundVector(targetPoint, -80);
+				reticle.transform.position = tools.RoundVector(PreviewPoint(direction), -80);
 			}
 
 			// A click that is not over the GUI sets pressing and fires in the same frame. A click
@@ -127,9 +125,7 @@
 			}
 
 			if (unit.mouseClick && !uiCam.overlapGUI && pressing){
-				// The direction is measured from the unit's position, not from the sword origin
-				// used by the preview.
-				velocity = (MP - parent.truePos).normalized;
+				velocity = direction;
 
 				if (reticle != null){
 					reticle.transform.position = new Vector3(-10000,0,0);
@@ -197,14 +193,103 @@
 			SetSword();
 		}
 
-		// A moving unit starts the charge from its walking speed, so the ramp to 300 is shorter.
+		currentSpeed = StartSpeed();
+
+	}
+
+	/// <summary>
+	/// A moving unit starts the charge from its walking speed, so the ramp to 300 is shorter.
+	/// </summary>
+	float StartSpeed(){
 		if (parent.moving){
-			currentSpeed = parent.moveSpeed;
-		}
-		else{
-			currentSpeed = 0;
-		}
-
+			return parent.moveSpeed;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Distance an unhindered charge covers. It ramps up at 3500 per second to at most 300, holds
+	/// that until fullTimer (0.15 s) has passed, then brakes at the same rate. From rest this is
+	/// 45; from a walk of 60 it is about 49.6.
+	/// </summary>
+	float ChargeReach(float startSpeed){
+		float speed = Mathf.Min(startSpeed, chargeSpeed);
+		float topSpeed = Mathf.Min(speed + acceleration * fullTimer, chargeSpeed);
+		float rampTime = (topSpeed - speed) / acceleration;
+
+		float rampDist = (speed + topSpeed) / 2 * rampTime;
+		float cruiseDist = topSpeed * (fullTimer - rampTime);
+		float brakeDist = topSpeed * topSpeed / (2 * acceleration);
+
+		return rampDist + cruiseDist + brakeDist;
+	}
+
+	/// <summary>
+	/// Where the sword ends up if the unit charges in this direction now: the first thing it would
+	/// strike, or the full reach if the way is clear.
+	/// </summary>
+	Vector2 PreviewPoint(Vector2 direction){
+		Vector2 origin = parent.truePos + swordOrigin;
+		float reach = ChargeReach(StartSpeed());
+
+		// The sword still strikes things slightly past the point where the unit comes to rest.
+		RaycastHit2D contact;
+		if (FirstContact(origin, direction, reach + hitMargin, false, out contact)){
+			return contact.point;
+		}
+
+		return origin + direction * reach;
+	}
+
+	/// <summary>
+	/// Finds the nearest collider on the line that would end the charge. With skipUnits set, only
+	/// obstacles count.
+	/// </summary>
+	bool FirstContact(Vector2 origin, Vector2 direction, float distance, bool skipUnits, out RaycastHit2D contact){
+		RaycastHit2D[] rh = Physics2D.RaycastAll(origin, direction, distance, abilityPrefabs.inst.obstHitboxMask);
+
+		for (int i = 0; i < rh.Length; i++){
+			unit u;
+			if (StopsCharge(rh[i].collider, skipUnits, out u)){
+				contact = rh[i];
+				return true;
+			}
+		}
+
+		contact = new RaycastHit2D();
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the charge reacts to this collider. When it does, u is the unit to strike, or null
+	/// for an obstacle.
+	/// </summary>
+	bool StopsCharge(Collider2D other, bool skipUnits, out unit u){
+		u = null;
+
+		// Colliders with no parent are skipped because the unit is looked up on the parent.
+		if (other == null || other.transform.parent == null){
+			return false;
+		}
+
+		u = other.transform.parent.GetComponent<unit>();
+
+		// Obstacles stop every charge, whatever units it is allowed to strike.
+		if (u == null){
+			return true;
+		}
+
+		if (skipUnits){
+			return false;
+		}
+
+		// When onlyAggro is set, every other unit is passed over.
+		if (parent.onlyAggro != null && parent.onlyAggro != u){
+			return false;
+		}
+
+		return parent.CanAttack(u);
 	}
 
 	void SetSword(){
@@ -316,29 +401,18 @@
 
 		// The ray covers this frame's travel plus 5. At 300 speed and a 1/60 s frame that is 10
 		// units.
-		RaycastHit2D[] rh = Physics2D.RaycastAll(parent.truePos + swordOrigin, velocity.normalized, currentSpeed * unit.fdt() + 5, abilityPrefabs.inst.obstHitboxMask);
+		RaycastHit2D[] rh = Physics2D.RaycastAll(parent.truePos + swordOrigin, velocity.normalized, currentSpeed * unit.fdt() + hitMargin, abilityPrefabs.inst.obstHitboxMask);
 
 		if (rh.Length > 0){
 
 			for (int i = 0; i < rh.Length; i++){
-				// Colliders with no parent are skipped because the unit is looked up on the
-				// parent.
-				if (rh[i].collider == null || rh[i].collider.transform.parent == null){
+				unit u;
+				if (!StopsCharge(rh[i].collider, noDamageTimer > 0, out u)){
 					continue;
 				}
 				else{
 
-					unit u = rh[i].collider.transform.parent.GetComponent<unit>();
-
-					// When onlyAggro is set, every other unit's collider is passed over.
-					if (parent.onlyAggro != null && parent.onlyAggro != u)
-						continue;
-
-					if (u != null && noDamageTimer > 0)
-						continue;
-
-
-					if (u != null && parent.CanAttack(u)){
+					if (u != null){
 
 						// Marks defense as cleaved and ends any guard ability before dealing
 						// damage.
@@ -381,7 +455,7 @@
 						return true;
 
 					}
-					else if (u == null){
+					else{
 						// Any other parented collider in the mask is treated as an obstacle: it
 						// takes damage, and the charger recoils 50 back and 70 up.
 						HitObstacle(rh[i].collider.gameObject, damage);
@@ -419,8 +493,12 @@
 		// The AI fires only within 80% of reach (36 units) and with a clear line from sword
 		// height.
 		if (targetPos != Vector2.zero && Vector2.Distance(parent.GetCurrentDragPoint(), targetPos) < chargeSpeed * fullTimer * 0.8f){
-			RaycastHit2D obstHit = Physics2D.Linecast(parent.GetCurrentDragPoint() + new Vector2(0,6), targetPos, abilityPrefabs.inst.obstMask);
-			if (obstHit.collider == null){
+			// The sword travels parallel to the line between the two positions, so the check does
+			// too. Units in the way do not hold the charge back.
+			Vector2 chargeStart = parent.GetCurrentDragPoint();
+			Vector2 path = targetPos - chargeStart;
+			RaycastHit2D obstHit;
+			if (!FirstContact(chargeStart + swordOrigin, path.normalized, path.magnitude, true, out obstHit)){
 				parent.aimingPower = this;
 				clickPos = targetPos;
 				parent.spendingLeft = 0;
